Signup crashes instead of reporting back when the server's reply is malformed. A non-numeric RETURN_STATUS, or a success reply without RETURN_NEEDCONFIRM, throws inside the response handler, so the signup callback never runs and the caller gets no answer. The callback should always be invoked with a sensible result. A bad status should be a normal signup failure, and success should still count as success.

When the signup reply arrives and the transport succeeded, the handler reads RETURN_STATUS from mapResults. It calls int.Parse on that value twice, to fill fBoolResult.status and fRet.status. Only after that does it compare the string against "0", "1", "2" and "3". If the value is not numeric, int.Parse throws FormatException. The comparison chain, with its generic API.Error branch, is never reached. The success branch has the same kind of weakness. It reads this.mapResults["RETURN_NEEDCONFIRM"] through the indexer, so a reply that reports status 0 but leaves out that key throws KeyNotFoundException. In both cases the exception leaves the method before the ActionCallback block at the end. The caller, probably waiting on that callback to update its UI, never hears back.

For the status, the comparison chain already does the right thing for odd values. Anything that is not "0", "1", "2" or "3" gets Result false and the API.Error description. So the parse only needs to stop being fatal. I use int.TryParse and assign fBoolResult.status and fRet.status only when it succeeds. A non-numeric value then flows into the existing else branch unchanged. I considered rejecting the whole reply up front when the status does not parse. That would need a separate failure path with its own wording, and it would duplicate what the generic branch already produces.

For RETURN_NEEDCONFIRM, the real question is what a missing flag should mean. The status already said 0, so the account has been created. Reporting a failure would push the user to sign up again and then hit "name exists". Saying no confirmation is needed could send them to a login that the server rejects. Treating the flag as set is the conservative reading. The result is still Result true, but with ObjValue false and the API.NeedConfirm description, which tells the user to confirm before logging in. So bFlag defaults to true and is overwritten by StringUtil.StrToBool only when TryGetValue finds the key. The comment above that block claims the key must be present or the indexer throws, so it has to be rewritten to describe the new default.

Two examples show the difference. A reply with RETURN_STATUS "abc" currently throws FormatException and the callback is skipped. With the fix, the callback receives Result false, the API.Error description, and a status that was never assigned. A reply with RETURN_STATUS "0" and no RETURN_NEEDCONFIRM currently throws KeyNotFoundException. With the fix, the callback receives Result true, ObjValue false and the API.NeedConfirm description. Well-formed replies such as "1", or "0" with the flag present, produce exactly the same results as before.

Tests should feed the handler a mapResults with a non-numeric status and check that the callback fires with Result false and the generic error text. A second test should use status "0" without the confirm key and check Result true with ObjValue false. One more case is worth pinning down. A value like "00" parses to 0 but is not equal to "0", so it still takes the generic error path, exactly as before.

@@ -35,9 +35,14 @@
                 string value = "";
                 if (this.mapResults.TryGetValue("RETURN_STATUS", out value))
                 {
-                    // int.Parse throws on a status that is not numeric.
-                    fBoolResult.status = int.Parse(value);
-                    fRet.status = int.Parse(value);
+                    // A status that is not numeric leaves status unset and falls through to
+                    // the generic error below instead of throwing.
+                    int status;
+                    if (int.TryParse(value, out status))
+                    {
+                        fBoolResult.status = status;
+                        fRet.status = status;
+                    }
                     if (!value.Equals("0"))
                     {
                         fBoolResult.Result = false;
@@ -64,11 +69,17 @@
                     }
                     else
                     {
-                        // On success RETURN_NEEDCONFIRM must be in the reply, or the indexer
-                        // throws. Result is true in both branches. Callers tell them apart by
+                        // Result is true in both branches. Callers tell them apart by
                         // ObjValue: false means confirmation is pending, true means no
-                        // confirmation is needed.
-                        bool bFlag = StringUtil.StrToBool(this.mapResults["RETURN_NEEDCONFIRM"]);
+                        // confirmation is needed. A reply without RETURN_NEEDCONFIRM is
+                        // treated as pending confirmation rather than throwing, since the
+                        // account has already been created.
+                        string needConfirm;
+                        bool bFlag = true;
+                        if (this.mapResults.TryGetValue("RETURN_NEEDCONFIRM", out needConfirm))
+                        {
+                            bFlag = StringUtil.StrToBool(needConfirm);
+                        }
                         if (bFlag)
                         {
                             fBoolResult.Description = (DictUtil.GetResource("API.NeedConfirm"));
